On the table password screen, finishing the edit with nothing typed still opens the game with an empty password. A player who taps into the field and then leaves it is taken off the screen without having tried to join. The join button also gives no sign that a password is needed first.

Joining should be on offer only once there is text in the field. While it is empty, the join button should be inactive and ending the edit should leave the player on this screen. Any non-empty text, spaces included, should join as it does today.

Two edit handlers take text from the password field. onPasswordEditChange stores the encoded text in m_table.m_password and does nothing more. onPasswordEditEnd stores it the same way and then calls gotoScene with "LGSGame" unconditionally. Nothing in either of them asks whether any text is there, so ending an edit always counts as a decision to join.

That is wrong for an empty field. A Unity InputField reports the end of an edit when it loses focus as well as when the player confirms, so merely tapping elsewhere is enough, assuming the scene wires this handler to that event, as its name suggests. The screen also has onTopUpTouch, and a player who focuses the field and then goes for that button would probably set off the jump to the game first. The scene starts with PasswordInputField.text set to string.Empty, so this is the state everyone begins in, not a rare one.

I want a single rule for whether there is a password and two consequences drawn from it. hasPassword answers the question, and updateJoinButton sets JoinButton.interactable from the answer. Both edit handlers call updateJoinButton, and onPasswordEditEnd returns before navigating when hasPassword is false. Scene creation calls it too, right after the field is cleared, because otherwise the button would keep whatever state the scene asset gives it until the first keystroke.

Take the empty string first. Today onPasswordEditEnd("") stores the encoded empty text and opens LGSGame with the table. Afterwards it stores the same value, leaves the join button inactive and stays on the screen. With "abc", today's call stores the encoded text and opens LGSGame; afterwards it does exactly that, with the button active as well. For onPasswordEditChange, "a" turns the button on and deleting that letter turns it off again, with no navigation in either case.

I considered dropping navigation from onPasswordEditEnd altogether and leaving joining to the button. That would cure the accidental jump, but it would also take away confirming from the keyboard, which works today and is the quickest way in. I also considered a message for the empty case, but that needs a new localized text, and an inactive button next to the existing prompt should say enough. Trimming is out as well: a password made of spaces may be valid for a table, so only null or zero-length text counts as empty.

The assignment to m_password stays ahead of the new check in onPasswordEditEnd. If a player types something and then clears it, the model has to follow the field down to empty, or an earlier value could linger there. The handler behind the join press I leave alone. LobbyTests calls onEnterTouch directly, and since an inactive Unity button does not raise its click, the player cannot reach that handler with an empty field anyway.

Two things still have to be checked outside this code. The button now depends on onPasswordEditChange being hooked to the field's value-change event with the live text; if it were not, the button would wake only when the edit ends. Scene creation now also touches JoinButton, so a test fixture that builds this scene must assign it. It is a serialized field, so the real scene probably does. The comments at the top that describe ending the edit and the join button need to state the new condition, because the present wording promises navigation in every case.

A test should pin down that the button is inactive after creation, active after a change to "a", and inactive again after a change to "". It should check that onPasswordEditEnd("") requests no scene and that onPasswordEditEnd("abc") requests LGSGame with the table carrying the encoded password. A single space is worth a case of its own, so that nobody later tightens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Asks for a private table's password and then opens the game with it. The table model arrives as
  * navigation content, and each input handler stores the URL-encoded text into the model's
- * m_password. Ending the edit or pressing join then navigates to LGSGame with that model. zombie()
+ * m_password. Ending the edit with some text or pressing join then navigates to LGSGame with that
+ * model; while the field is empty, join is inactive and ending the edit stays here. zombie()
  * turns the scene into a notice that the table is gone.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
  * 			OnLGSceneCreate()
  * 				сбрасываем пароль, прячем элементы удаленного стола
  * 
+ * 			onPasswordEditEnd()
+ * 				есть пароль - переходим в игру, поле пустое - остаемся в сцене
+ * 
  * 			zombie()
  * 				стол удален - прячем ввод пароля, показываем сообщение
  * 
@@ -37,6 +41,7 @@
  * 
  * 				JoinButton->
  * 					LGSGame(tableModel), пароль уже входит в tableModel
+ * 					неактивна, пока поле пароля пустое
  * 
  * 		Login:
  * 			false
@@ -72,14 +77,40 @@
 
 	public void onPasswordEditChange(string pass)
 	{
-		// Keeps the model in step with each edit without navigating.
+		// Keeps the model and the join button in step with each edit without navigating.
 		m_table.m_password = LGCommon.urlEncode(pass);
+		updateJoinButton(pass);
 	}
 
 	public void onPasswordEditEnd(string pass)
 	{
 		m_table.m_password = LGCommon.urlEncode(pass);
+		updateJoinButton(pass);
+
+		// The edit also ends when the field merely loses focus, so an empty field is not taken
+		// as an attempt to join.
+		if (!hasPassword(pass))
+		{
+			return;
+		}
+
 		m_navigator.gotoScene("LGSGame", m_table);
+	}
+
+	/// <summary>
+	/// True when there is any text to join with. Spaces count, they may be part of a password.
+	/// </summary>
+	protected bool hasPassword(string pass)
+	{
+		return !string.IsNullOrEmpty(pass);
+	}
+
+	/// <summary>
+	/// Makes the join button pressable only while there is a password to join with.
+	/// </summary>
+	protected void updateJoinButton(string pass)
+	{
+		JoinButton.interactable = hasPassword(pass);
 	}
 
 	public void onTopUpTouch()
@@ -113,6 +144,8 @@
 		// Starts with an empty field and hides the deleted-table elements; the label and the
 		// placeholder show the same localized prompt.
 		PasswordInputField.text = string.Empty;
+		// Join stays inactive until something is typed.
+		updateJoinButton(PasswordInputField.text);
 		ZombiePicture.gameObject.SetActive(false);
 		ZombieLabel.gameObject.SetActive(false);
 		TextLabel.text = localizable("tablepassword.enterpassword");
